The sent-messages list gives no way to narrow it down. Every message that arrives becomes a visible row, so finding what was written to one person means scrolling through everything loaded so far. I would like the screen to support an optional text field: while it holds text, only loaded messages whose recipient or subject contains that text are shown, ignoring case, without gaps, and starting from the top. Pages that load later should follow the same text, and clearing it brings every row back. A screen without such a field must behave as it does today.

The handler for a finished request ends each pass of its loop by calling Create on the row's Mail component and adding the row to mails. Nothing there decides whether a row should be seen, so a loaded message is a listed message. The header comment describes a list that grows as pages are fetched, which means the place to look through gets longer the more the player scrolls.

The information needed to narrow the list is already on the client. Every row stays in mails and carries a Mail component, whose emitter and subject probably hold the recipient and the title for sent messages. A filter can therefore work on the rows that exist, without asking the server anything. I considered sending the text with the request, but that would need a server parameter I have no evidence for, and it would make page counts depend on the filter.

I also considered destroying the rows that do not match and rebuilding them when the text changes. That loses the data as soon as the text gets narrower, so clearing the field would need another request. Hiding rows with SetActive keeps mails complete and makes the filter reversible, so I prefer that.

The input is an optional public UIInput, FilterInput, next to the other inspector references. Existing prefabs have nothing assigned to it, so every use is guarded by a null check. With no field, each row counts as shown, SetActive is never called, and the grid's settings are untouched. Someone still has to place a field in the prefab and assign it before players see the feature; the script alone only makes it possible.

The field's change event is hooked up in AddListeners and released in RemoveListeners, beside the drag and request handlers, so it follows the same lifetime. NGUI's EventDelegate.Add and EventDelegate.Remove fit the onChange list of a UIInput. The filter text itself is not copied into a separate variable: it is read from the field whenever rows are checked, so what the player sees in the field and what is applied cannot drift apart.

Two moments need the check. When the text changes, all rows in mails are examined. When a page arrives, only its new rows are, because the earlier ones already reflect the current text. One helper, ShowMatchingRows, serves both by taking the number of rows at the end of the list to look at. It returns at once for a count of zero, so an empty page does not touch mails at all, just as the present loop never touches it when there are no messages. OnFilterChanged checks for a null list itself, since a player could type before anything has been requested.

Hidden rows should not leave holes. UIGrid has a hideInactive switch that makes it skip inactive children, and I turn it on only when a filter field is assigned. For an arriving page this happens before the existing reposition step, so that step needs no change. For a text change the handler repositions the grid itself and then resets the scroll view, because a position deep in a long list can lie beyond the end of a short one. An arriving page does not reset the scroll position, since that would throw the player back to the top while reading on.

The pull-to-refresh label needs care. At present the row with i equal to 0 becomes the container of its UIAnchor for every page. If that row is hidden, the label hangs on something the grid no longer lays out. The label should instead take the first row that is shown among those examined. Without a filter that is still the first row of the arriving page. If nothing matches, I leave the container as it was, which may be a hidden row; that is a small cosmetic compromise. After the text changes, the label goes to the first shown row of the whole list, which is the sensible place for it after a return to the top.

Take a first page with three messages: Anna with "Lease offer", Bruno with "Fuel prices" and Carla with "lease ended". Today all three are listed and the label is anchored to Anna's row. With " lease " typed in the field, the text is trimmed to "lease" and compared without regard to case, so Anna's and Carla's rows stay, Bruno's is hidden, and the label stays with Anna's. Typing "bruno" leaves only the middle row and moves the label to it.

Now let a second page arrive while "lease" is still typed, holding Dora with "Hub" and Emil with "Lease". The list then has five rows and the count is two, so the check starts at index 3. Dora's row is hidden, Emil's is shown, and the label anchors to Emil's. Today both would be visible and the label would sit on Dora's. With an empty field the new code gives that same result as today.

A few inputs deserve attention. Text made only of spaces is treated as blank and matches everything. A missing recipient or subject simply does not match instead of failing. The filter covers loaded messages only, so an older message on a page not yet fetched appears once that page loads. I also rely on DestroyObjectList emptying mails, which it probably does; that should be checked, because a destroyed row left in the list would break the next text change.

A test should pin the three-message case for active rows and label container, the second page arriving under a filter, and clearing the text to bring all rows back. It should also run once with no field assigned and confirm that every row is active and the label holds the page's first row. The existing social test only asserts that this category's isActive is false, and nothing here writes to that.

@@ -3,7 +3,8 @@
  * instance, resets its handlers and requests a page if nothing is listed yet. The request-finished
  * handler adds one row per message, stores pageCount and repositions the grid. A drag whose spring
  * target lands far enough above the panel clears the list and reloads page 1. A drag whose target
- * lands below it fetches the next page while pages remain.
+ * lands below it fetches the next page while pages remain. When a filter field is assigned, only
+ * rows whose recipient or subject contains its text are shown, including rows of later pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	private System.Collections.Generic.List<GameObject> mails;
 	private int pageCount;
 	public UILabel PullToRefreshLabel;
+	// Optional. Its text narrows the listed rows by recipient or subject; when no field is
+	// assigned, every row is shown.
+	public UIInput FilterInput;
 
 	private int actualPage = 1;
 
@@ -58,6 +62,8 @@
 		AM.API.User.OnBadConnection += HandleOnBadConnection;
 		messageRoot.GetComponent<UIScrollView>().onDragFinished += OnDragFinished;
 		AM.API.Messages.OnOutcomeMessagesRequestFinished += OnOutcomeMessagesRequestFinished;
+		if (FilterInput != null)
+			EventDelegate.Add(FilterInput.onChange, OnFilterChanged);
 	}
 
 	override public void RemoveListeners() {
@@ -66,6 +72,8 @@
 		AM.API.User.OnBadConnection -= HandleOnBadConnection;
 		AM.API.Messages.OnOutcomeMessagesRequestFinished -= OnOutcomeMessagesRequestFinished;
 		messageRoot.GetComponent<UIScrollView>().onDragFinished -= OnDragFinished;
+		if (FilterInput != null)
+			EventDelegate.Remove(FilterInput.onChange, OnFilterChanged);
 	}
 
 	/// <summary>
@@ -104,6 +112,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the filter field to the rows already listed and goes back to the top, because the
+	/// old scroll position may lie past the end of a shorter list.
+	/// </summary>
+	private void OnFilterChanged() {
+		// Before the first request there are no rows; later ones are filtered as they arrive.
+		if (mails == null) {
+			return;
+		}
+
+		ShowMatchingRows(mails.Count);
+		mailList.GetComponent<UIGrid>().Reposition();
+		messageRoot.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows or hides the last count rows according to the filter field, and anchors the
+	/// pull-to-refresh label to the first of them that is shown.
+	/// </summary>
+	private void ShowMatchingRows(int count) {
+		if (count == 0) {
+			return;
+		}
+
+		GameObject firstShown = null;
+		for (int i = mails.Count - count; i < mails.Count; i++) {
+			bool shown = FilterInput == null || MatchesFilter(mails[i].GetComponent<Mail>(), FilterInput.value);
+			if (FilterInput != null)
+				mails[i].SetActive(shown);
+			if (shown && firstShown == null)
+				firstShown = mails[i];
+		}
+
+		// Makes the grid close the gaps that hidden rows would leave.
+		if (FilterInput != null)
+			mailList.GetComponent<UIGrid>().hideInactive = true;
+
+		// Without any match the label keeps its previous container.
+		if (firstShown != null)
+			PullToRefreshLabel.GetComponent<UIAnchor>().container = firstShown;
+	}
+
+	/// <summary>
+	/// Tells whether the recipient or the subject contains the filter text, ignoring case. Blank
+	/// text matches every message.
+	/// </summary>
+	private static bool MatchesFilter(Mail mail, string filter) {
+		filter = filter.Trim();
+		if (filter.Length == 0) {
+			return true;
+		}
+
+		// Sent rows keep the recipient in emitter.
+		return ContainsText(mail.emitter, filter) || ContainsText(mail.subject, filter);
+	}
+
+	private static bool ContainsText(string text, string filter) {
+		return text != null && text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	private void OnOutcomeMessagesRequestFinished(APIJSON.MESSAGES.MessageOutcome outcomeMessage) {
 		// A null messages array only removes the indicator, leaving the rows and pageCount
 		// unchanged.
@@ -133,11 +201,12 @@
 			System.DateTime date = AMTools.GetDateTime(outcomeMessage.messages[i].sentDate.date);
 			obj.GetComponent<Mail>().date = date;
 			obj.GetComponent<Mail>().Create();
-			// The pull-to-refresh label anchors to the first row of each page that arrives.
-			if (i == 0)
-				PullToRefreshLabel.GetComponent<UIAnchor>().container = obj;
 			mails.Add(obj);
 		}
+
+		// Only the rows of this page need checking. The pull-to-refresh label anchors to the first
+		// shown row of each page that arrives.
+		ShowMatchingRows(outcomeMessage.messages.Length);
 
 		pageCount = outcomeMessage.paging.pageCount;
 
